Teachers often set homework after a lesson, but a review draft has no place for it, so it gets mixed into the class notes or left out. Let callers supply the homework set so the draft can point parents to it. Drafts without homework must stay exactly as they are.

ReviewDraftContext ends with TeacherNotes and PreviousReview, and the user text goes straight from the teacher's points to the previous review. A caller who knows the homework can only fold it into TeacherNotes, where it reads as something that happened in class. The system text tells the model to stick to the teacher's points, so homework has to arrive marked as coming from the teacher, or the model may well ignore it.

I add Homework as an init property in the record body, defaulting to an empty string, rather than as an eighth positional parameter. An optional parameter would also let existing constructor calls compile, but it would change the generated Deconstruct. Callers that build the context with seven positional arguments, some passing null for the previous review, keep working untouched. I leave the system text alone, because changing it would alter every draft; the new section's heading itself says that the homework counts as part of the teacher's points and may support the advice on practice at home.

The section goes after the teacher's points and before the previous review, so the material for this lesson stays together. It follows the previous review's pattern: blank or null drops it, heading included, and other text is trimmed. When the notes are blank but homework is given, the fallback instruction still appears and the homework follows it. The header comment lists what the user text contains, so it needs to mention homework too.

Take notes " 专注 " and previous review "上次很好". Today the previous review heading directly follows the points, and without homework that remains true. With Homework set to " 口算第12页 ", the homework heading and "口算第12页" come between them. A test should pin that order and the trimming, and check that a blank value gives the same user text as leaving the property unset.

@@ -2,8 +2,8 @@
  * Turns a ReviewDraftContext into the two chat messages used to draft a parent-facing class
  * review. The system text is fixed and carries the rules: stick to the teacher's points, use
  * second person, 50 to 120 characters, no headings or preamble. The user text lists course, class,
- * lesson, student and rating, then the teacher's points and, if present, the previous review. It
- * performs no I/O and reads nothing but its argument.
+ * lesson, student and rating, then the teacher's points and, if present, the homework set and the
+ * previous review. It performs no I/O and reads nothing but its argument.
  */
 using System.Text;
 
@@ -20,7 +20,13 @@
     string LessonNo,
     int Rating,
     string TeacherNotes,
-    string PreviousReview);
+    string PreviousReview)
+{
+    /// <summary>
+    /// Homework the teacher set after this lesson; blank when there is none.
+    /// </summary>
+    public string Homework { get; init; } = "";
+}
 
 /// <summary>
 /// Builds paired (system prompt, user prompt) chat inputs for class-review generation.
@@ -66,6 +72,14 @@
             user.AppendLine("（老师未提供要点，请严格按评分水平写一段概括性点评，不得虚构具体细节。）");
         }
 
+        // The heading marks homework as part of the teacher's points, because the system rules allow
+        // nothing else as a source. Blank homework drops the section, heading included.
+        if (!string.IsNullOrWhiteSpace(context.Homework))
+        {
+            user.AppendLine("【老师布置的课后作业（同属老师要点，可作为在家巩固的依据）】");
+            user.AppendLine(context.Homework.Trim());
+        }
+
         // A blank previous review drops this whole section, heading included.
         if (!string.IsNullOrWhiteSpace(context.PreviousReview))
         {
